Once a stored list is open, a user who has rearranged the grid or altered the filter can only save those edits or answer the save question on the way to another list. There is no direct way to return to the list as it was last opened or saved. Please offer this as a RevertCommand on the list manager view model, for views to bind to. It should bring back layout, filter and list subtype, write nothing to the database, ask nothing, and work for lists the user may not save. OnNewListSelectedAction should also run after a revert.

The view model offers three commands today: SaveCommand, SaveAsCommand and ShowStoredListsCommand. None of them gives up edits and stays on the same list. The nearest route is the stored-list picker, and the comment at the top of ShowStoredLists says that pending changes have already been offered for saving before the picker opens. So a user who only wants the old layout back has to decline a save question, find the same list in the tree and open it again.

The information needed for a direct way back is already held. The field latestSnapshot carries the state string as last opened or saved: Open fills it from GetCurrentState after applying the definition, and a save assigns the state it has just written. Its comment says SaveUnsavedChanges uses it for comparison. Nothing described there puts it back into the view, and that is the gap I want to close.

The obvious alternative is to call Open again with the current IListInfo. I do not want that, because Open also deals with the last-used and last-run records kept per administrator, and a revert is not a new use of the list. It would also apply listInfo.Definition instead of the snapshot. For a list whose stored definition is blank, that probably means the default columns again, whereas the snapshot describes the concrete state the view had right after opening. The snapshot is also what the change check measures against, so restoring it is what makes the edits count as gone.

What Open and a revert do share is the first half of Open: apply a definition, set SelectedListViewSubType, set CurrentDefinitionB.Value and take a new snapshot. I move these steps into RestoreState, which takes the list and the definition text separately. Open passes listInfo.Definition and the revert passes latestSnapshot. The four steps keep their order, so opening a list behaves as before, including the useful property that a throwing ApplyDefinition leaves the current list, subtype and snapshot as they were.

The subtype deserves attention because it sits outside the snapshot route. SelectedListViewSubType has a public setter, and RestoreState reads the subtype from the IListInfo, not from the definition text. Restoring only the text would leave a changed subtype in place, and the next save would probably store it. By going through the same helper, the revert gets the same rule as opening: a null SubType becomes All and any other value is cast to the enum. This relies on CurrentDefinitionB being refreshed from the row after a save, which probably holds but is worth checking.

Take a list with Id 7 and SubType null whose definition leaves the view in state A. Under the present lines, opening it sets latestSnapshot to A and the subtype to All. If the user moves a column, the state becomes B while latestSnapshot stays A, and no command leads from B back to A. With the new lines, RevertCommand calls RestoreState with list 7 and A. The view gets A again, the subtype is All and the snapshot is taken afresh from the restored view.

Now suppose the user saves B and then moves on to C. The save assigns its state to latestSnapshot, so that field holds B. A revert then leads to B, not to A, which matches the wording of last opened or saved. No history is kept, so a second revert in a row simply applies B once more, and nobody can step behind the most recent save with this command.

CanRevert asks for three things: no save is running, CurrentDefinitionB.Value is not null and latestSnapshot is not null. The snapshot condition matters because a null definition handed to ApplyDefinition would probably be treated like an empty one and reset the layout, which is not what a revert promises. I leave out the checks for immutable lists and for save rights on purpose. A revert writes nothing, and someone who cannot save a list still benefits from undoing a messy layout.

I considered enabling the command only when the current state differs from the snapshot. That would mean building the full grid state on every CanExecute query, just to grey out a button. It would also tie the command to the comparison's idea of a change, and that comparison may ignore small differences the user still wants undone. Applying the snapshot unconditionally is simpler and harmless when nothing has changed. RevertChanges still calls CanRevert first, so invoking the command during a save does nothing.

After the restore, whoever hosts the list has to learn that layout, filter and subtype may all have moved. OnNewListSelectedAction is the existing hook for a freshly applied list, and hosts probably use it to reload data. I raise it after a revert as well, so no host needs a second callback. The name fits a revert less well, so I document on the property when it runs. A host that does something there only meant for a different list should be checked.

The command does not ask for confirmation. The user picks it explicitly for this purpose, and the stored row is untouched. One limit remains: the container registers PersonListManagerVM for IPersonListManagerVM, and I leave the interface alone. A view that binds by property name can reach RevertCommand on the instance, but code typed against the interface would need a member there, and that belongs to a separate step.

A test should open a list, change the view definition, the filter and the subtype, execute RevertCommand and check that the snapshot values went to the view and the filter editor, that the subtype is that of the list, that the callback ran once more and that neither update task ran again. A second case saves between two changes and expects the saved state back. A third confirms that CanExecute is false before any list is open and true for an immutable list once opened.

@@ -3,7 +3,9 @@
  * the filter editor and the default columns, then opens the startup list. Open applies the stored
  * XML, takes a snapshot of the resulting state and records the list as last used. The save,
  * save-as and stored-list commands compare that snapshot with a freshly built state to detect
- * changes. The isSaving flag keeps the change check and the commands inactive while a save runs.
+ * changes. The revert command puts that snapshot back into the table view and the filter editor
+ * and writes nothing to the database.
+ * The isSaving flag keeps the change check and the commands inactive while a save runs.
  * Each database access uses its own short-lived context resolved from the configurator.
  */
 using System;
@@ -70,13 +72,13 @@
         private IListDefinitionCompatible filterEditor;
         /// <summary>
         /// Holds the state string as last opened or saved; SaveUnsavedChanges compares it with
-        /// GetCurrentState to detect edits.
+        /// GetCurrentState to detect edits, and RevertChanges applies it again to drop them.
         /// </summary>
         private string latestSnapshot;
         private ListViewTypeEnum listType;
         private IRestorableTableView restorableTableView;
         /// <summary>
-        /// Set for the duration of a save. It disables both save commands and makes the
+        /// Set for the duration of a save. It disables the save and revert commands and makes the
         /// unsaved-changes check return false, so a save cannot trigger another prompt.
         /// </summary>
         private bool isSaving;
@@ -97,6 +99,7 @@
             SaveCommand = configurator.CreateCommand(SaveCurrentList, CanSave);
             // The lambda discards the bool that SaveListAs returns.
             SaveAsCommand = configurator.CreateCommand(() => SaveListAs(), CanSaveAs);
+            RevertCommand = configurator.CreateCommand(RevertChanges, CanRevert);
             ShowStoredListsCommand = configurator.CreateCommand(ShowStoredLists);
             // Every new view model starts with the subtype All until a list is opened.
             SelectedListViewSubType = ListViewSubTypeEnum.All;
@@ -106,10 +109,20 @@
 
         public ICommand SaveAsCommand { get; private set; }
 
+        /// <summary>
+        /// Returns the current list to the state in which it was last opened or saved, without
+        /// asking and without writing to the database.
+        /// </summary>
+        public ICommand RevertCommand { get; private set; }
+
         public ICommand ShowStoredListsCommand { get; private set; }
 
         public IBoundProperty<IListInfo> CurrentDefinitionB { get; private set; }
 
+        /// <summary>
+        /// Runs after a list has been opened, and after the changes to the current list have been
+        /// reverted.
+        /// </summary>
         public Action OnNewListSelectedAction { get; set; }
 
         public Action OnCurrentListAfterSaveAction { get; set; }
@@ -192,17 +205,28 @@
         }
 
         /// <summary>
+        /// Makes the list current with the given definition, which is the stored one when a list is
+        /// opened and the latest snapshot when changes are reverted.
         /// The definition is applied first, so the snapshot taken afterwards reflects the restored
-        /// view rather than the stored text. If ApplyDefinition throws on a bad definition, the
+        /// view rather than the given text. If ApplyDefinition throws on a bad definition, the
         /// current list, subtype and snapshot are left as they were.
         /// </summary>
-        private void Open(IListInfo listInfo)
-        {
-            ApplyDefinition(listInfo.Definition);
+        private void RestoreState(IListInfo listInfo, string definition)
+        {
+            ApplyDefinition(definition);
             // A null SubType falls back to All; any other value is cast straight to the enum.
             SelectedListViewSubType = listInfo.SubType.HasValue ? (ListViewSubTypeEnum)listInfo.SubType.Value : ListViewSubTypeEnum.All;
             CurrentDefinitionB.Value = listInfo;
             latestSnapshot = GetCurrentState();
+        }
+
+        /// <summary>
+        /// Opens a list from its stored definition and records it as last used. Nothing is recorded
+        /// when the definition cannot be applied.
+        /// </summary>
+        private void Open(IListInfo listInfo)
+        {
+            RestoreState(listInfo, listInfo.Definition);
 
             // Last-used and last-run records are kept per administrator, so nothing is recorded
             // when no administrator is active.
@@ -444,6 +468,36 @@
             latestSnapshot = state;
         }
 
+        /// <summary>
+        /// Needs a current list and its snapshot. Immutability and the right to save do not matter,
+        /// because a revert writes nothing.
+        /// </summary>
+        private bool CanRevert()
+        {
+            // The current state is not compared with the snapshot here, because that would build
+            // the whole grid state on every CanExecute query.
+            return !isSaving && CurrentDefinitionB.Value != null && latestSnapshot != null;
+        }
+
+        /// <summary>
+        /// Drops the edits made since the current list was last opened or saved. The list stays
+        /// current, so its last-used and last-run records are not updated.
+        /// </summary>
+        private void RevertChanges()
+        {
+            if (!CanRevert())
+            {
+                return;
+            }
+            // The snapshot is used rather than the stored definition, because it is the state that
+            // the check for unsaved changes compares with.
+            RestoreState(CurrentDefinitionB.Value, latestSnapshot);
+            if (OnNewListSelectedAction != null)
+            {
+                OnNewListSelectedAction();
+            }
+        }
+
         private void ShowStoredLists()
         {
             // Returns early only while a save is running. Otherwise, pending changes have already
